The refused-input test only checks the wrong-password case thoroughly: it pumps an extra second and insists the message appears exactly once, and only there does it check that Delete stays disabled. The empty hostname, the out-of-range port and the unreachable daemon get no such checks. A repeated error box, a form that closes on a refused save, or a refusal that stores a client would go unnoticed for those cases. Every refused save in that test should be held to the same standard: reported once, form still open, Delete disabled, nothing stored.

The test BadInputAndFailedConnectionsAreRefused walks the client form through four refusals in turn. The first is an empty hostname, waiting for "Please enter the IP Address/Hostname of the client". The second is port 70000, waiting for "Please enter a valid port". The third is the password "wrong", waiting for "incorrect username or password". The fourth is a free port, waiting for "Could not connect to Transmission:". Only the third refusal gets the careful treatment. After it the test pumps one second, asserts under a lock that Screen.Lines holds a single line containing the password message, and checks that btnDelete shows as disabled. Only after the fourth does it assert that AppSettings.Servers is still null.

For the other refusals the test only proves that a message showed up at least once, since that is all WaitShown waits for. If validation fired twice on one tap, the test would still pass. It would also pass if a connection failure were reported both from the callback and from a timeout, if the page left the EditServer state after a message box, or if an early refusal quietly stored a client that a later one then overwrote. These are the same risks the password case already guards against, so the gap is uneven coverage rather than a new concern.

I want one check that every refusal goes through. It pumps a second, asserts the message appears exactly once, asserts phone.Page.State is still "EditServer", asserts the Delete button is still disabled, and asserts Servers is null. Putting this in a private method, AssertRefused, keeps the test body readable and makes the four refusals visibly alike. The comments that now explain the pump, the disabled Delete button and the null server list move into that method, because they describe it.

The single-occurrence check needs care. Searching the whole of Screen.Lines for "Could not connect to Transmission:" assumes the wrong-password refusal did not print a line with the same prefix. I cannot rule that out, since the password error may well be phrased as a connection failure followed by the reason. If it were, a whole-history Single would count two lines and fail for the wrong reason. So each check should look only at lines that appeared since just before the attempt. I take a mark, the current line count, before each attempt. The check then runs Assert.Single over Screen.Lines.Skip(mark). Both the mark and the check take the same lock on Screen.Lines that the test already uses, and counting and skipping need System.Linq, which the file does not yet import.

Take the port refusal as an example. Today, after "tap btnSave" with port 70000, the test goes straight to SaveClient once WaitShown sees the port message. A second copy of that message, or a page state other than "EditServer", would pass unnoticed. With the new check, the mark is the line count before the Run call. After the extra second, the lines past the mark must hold exactly one containing "Please enter a valid port", the state must read "EditServer", the show output must contain "btnDelete: (Delete) (disabled)", and Servers must be null.

The password case keeps its check. It was Single over the whole history and is now Single over the lines since its mark. No save had reached the daemon before that mark, so earlier lines cannot hold the password text, and the check stays as strict as before. The disabled-Delete assertion also stays, and it now applies to every refusal. The null check on Servers also applies to all four refusals instead of only after the last one.

Some edge cases need thought. For the empty hostname, the form is opened with "tap add" after "tap btnCancel". That is a new client, so Delete should indeed be disabled. The state check assumes a refused save leaves the page in "EditServer". The end of the test already relies on this: it finds ctlEditServer and saves successfully straight after the connection failure, so the form must still be open then. The validation messages are probably raised synchronously, so the extra second is not needed to surface them. It is harmless there and still catches a delayed duplicate. The extra second costs four pumps instead of one in this test, which is acceptable.

Nothing outside this test changes. The other tests keep their own assertions. The helpers are private to the class and use only members the file already calls: phone.Pump, phone.Do, phone.Page.State, Screen.Lines and App.ViewModel.AppSettings. The successful save at the end, with its Saved counter and the single stored server, stays as it is. It only runs after the refusals have been checked to leave nothing behind, so its Assert.Single now really measures the one successful save.

I considered simply calling the existing pump-and-Single pattern inline four times. That would repeat the same four assertions four times and invite them to drift apart. It would also still need the mark to keep the connection-failure count honest. A small pair of helpers, one to take the mark and one to assert the refusal, is the lighter choice.

What the test should pin down is the whole contract of a refused save. It is reported once, the form stays open, the client cannot be deleted, and no server list exists until a save connects. It must also hold for each reason a save can be refused, checked through to the final successful save.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using Microsoft.Phone.Marketplace;
 using TransmissionRemote7;
@@ -29,21 +30,22 @@
         [Fact]
         public void BadInputAndFailedConnectionsAreRefused()
         {
+            // Every refused save is held to the same checks; each count starts at the mark taken
+            // just before the attempt.
+            int mark = Mark();
             Run("tap btnCancel", "tap add", "type txtHostname ", "tap btnSave");
             WaitShown("Please enter the IP Address/Hostname of the client");
+            AssertRefused(mark, "Please enter the IP Address/Hostname of the client");
+            mark = Mark();
             Run("type txtHostname 127.0.0.1", "type txtPort 70000", "tap btnSave");
             WaitShown("Please enter a valid port");
+            AssertRefused(mark, "Please enter a valid port");
+            mark = Mark();
             SaveClient("wrong", wait: "incorrect username or password");
-            phone.Pump(1);
-            // One more second is pumped so that a repeated error would show up; the refused
-            // password must be reported exactly once.
-            lock (Screen.Lines) Assert.Single(Screen.Lines, l => l.Contains("incorrect username or password"));
-            // A client that was never saved cannot be deleted, so Delete stays disabled after
-            // failed saves.
-            Assert.Contains("btnDelete: (Delete) (disabled)", phone.Do("show"));
+            AssertRefused(mark, "incorrect username or password");
+            mark = Mark();
             SaveClient(port: Daemon.FreePort(), wait: "Could not connect to Transmission:");
-            // Failed saves store nothing: the server list stays null until a connection succeeds.
-            Assert.Null(App.ViewModel.AppSettings.Servers);
+            AssertRefused(mark, "Could not connect to Transmission:");
             int saved = 0;
             ((EditServer)phone.Page.FindName("ctlEditServer")).Saved += (s, e) => saved++;
             SaveClient();
@@ -95,5 +97,27 @@
             Assert.Equal(Daemon.Downloads, App.ViewModel.TransmissionSettings.downloaddir);
             Assert.Contains(App.ViewModel.TorrentInfo, t => t.name == torrent.name);
         }
+
+        // Returns how many lines the screen holds now, so that a later check can look only at
+        // what came after.
+        int Mark()
+        {
+            lock (Screen.Lines) return Screen.Lines.Count();
+        }
+
+        // Checks what every refused save must leave behind.
+        void AssertRefused(int mark, string message)
+        {
+            // One more second is pumped so that a repeated message would show up; the refusal
+            // must be reported exactly once since the mark.
+            phone.Pump(1);
+            lock (Screen.Lines) Assert.Single(Screen.Lines.Skip(mark), l => l.Contains(message));
+            // The form stays open, and a client that was never saved cannot be deleted, so
+            // Delete stays disabled after failed saves.
+            Assert.Equal("EditServer", phone.Page.State);
+            Assert.Contains("btnDelete: (Delete) (disabled)", phone.Do("show"));
+            // Failed saves store nothing: the server list stays null until a connection succeeds.
+            Assert.Null(App.ViewModel.AppSettings.Servers);
+        }
     }
 }
